Recording an email status change always notifies every listener that applies: the request's own callback when it has a definition, and the global listeners when a dispatcher is present. A caller that loads old statuses, or re-records one whose callback has already run, cannot store the row without setting those listeners off again. Let code that works with the service class directly choose, per call, whether the callback, the global listeners, both or neither are notified. The status row must be written in every case, and existing calls must keep notifying exactly as they do today.

ProcessDetail does two jobs in one go. It writes a status row with a fresh key, then it tells listeners about it. What gets told is decided entirely by the data and the wiring: the per-request dispatch hangs on CallbackDefinition being non-null, and the global dispatch hangs on _notificationGlobalEventDispatch being non-null. The caller has no say in either, so recording and announcing cannot be separated.

That matters when the record is wanted but the announcement is not. Since a new key is generated on every call, recording a status again is a legitimate thing to do, yet each time the listeners hear of it as if it had just happened. The workarounds are poor. Clearing CallbackDefinition on the request silences the callback but means altering the caller's data, and the only way to silence the global side is to build a second service instance with a null global dispatcher.

I want the choice to be an argument of the call, because the same service instance probably serves live provider events and any backfill side by side. A setting on the instance would be shared between those uses and would be easy to leave in the wrong state. A property on EmailStatusChangeRequest would also work per call, but that model lives elsewhere and describes what happened to the email, not who should hear about it.

There are two independent targets, so I prefer a small flags enum, EmailStatusListeners, over a pair of booleans. A call ending in EmailStatusListeners.Global says what it does, while one ending in false, true does not. The members are None, Callback, Global and All, with All being the first two combined. The names follow the two dispatches that already exist in the method, so there is nothing new to learn about what each one covers.

The existing three-argument ProcessDetail has to stay with its exact signature. The interface probably declares it, and adding an optional parameter would stop it from matching such a declaration, besides breaking callers that are already compiled. So it becomes a one-line call to a four-argument overload with EmailStatusListeners.All, and the present body moves under the new signature. I leave the interface alone, which means the choice is open only to code that holds the concrete class. That is enough for a maintenance job and forces nothing on other implementers.

Take a request that carries a callback definition, on a service with a global dispatcher injected. Today ProcessDetail runs the callback and then the global dispatch, and there is no other outcome. With the new overload, passing Global makes the first condition false, because Global & Callback is 0, so only the global dispatch runs. Passing None records the row and reaches neither dispatcher. Passing All, or using the three-argument form, makes both flag tests true, so the two null checks alone decide, exactly as they do now.

The flags only ever narrow things. Asking for Callback on a request without a definition still sends nothing, and asking for Global without an injected dispatcher still skips that step, since both null checks remain next to the flag tests. The order also holds: callback first, global second. A value with no known bit set behaves like None, which seems the safe reading and needs no extra validation. The comments above both conditions and the summary at the top describe dispatching as depending only on the definition and the injected dispatcher, so they need to mention the caller's choice too.

Tests should use a fake repository and two fake dispatchers, with a request that has a callback definition. For each of None, Callback, Global and All, they should check that one status row is created and that exactly the selected dispatchers are called. One more case should confirm that the three-argument form reaches both, and another that Callback without a definition reaches neither. Together these pin the row as unconditional and the old behaviour as the default.

@@ -3,7 +3,8 @@
  * status row with a fresh key through the repository it is given. It then wraps the request's
  * single address in a recipient set and sends it, with status, send group, processed time and
  * reason, to the per-request dispatcher when the request carries a callback definition. It also
- * sends it to the global dispatcher when one was injected. The two private helpers build the same
+ * sends it to the global dispatcher when one was injected. Callers of the longer ProcessDetail
+ * overload can leave out either dispatch. The two private helpers build the same
  * dispatch arguments and differ only in which dispatcher receives them.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace FrameworkBO.Server.Email
 {
+    /// <summary>
+    /// Selects who is told about a recorded status change. The status row is written regardless.
+    /// </summary>
+    [Flags]
+    public enum EmailStatusListeners
+    {
+        None = 0,
+
+        /// <summary>The callback defined on the request itself, if it has one.</summary>
+        Callback = 1,
+
+        /// <summary>The global dispatcher, if one was injected.</summary>
+        Global = 2,
+
+        All = Callback | Global
+    }
+
     public class EmailStatusChangeService : IEmailStatusChangeService
     {
         /// <summary>
@@ -50,6 +68,18 @@
         public void ProcessDetail(IEmailStatusRepository emailStatusRepository,
             EmailStatusChangeRequest emailStatusChangeRequest, Guid modifiedByUid)
         {
+            ProcessDetail(emailStatusRepository, emailStatusChangeRequest, modifiedByUid,
+                EmailStatusListeners.All);
+        }
+
+        /// <summary>
+        /// Writes the status row and then notifies only the selected listeners, e.g. none of them
+        /// when old statuses are loaded. Selecting a listener that is not set up has no effect.
+        /// </summary>
+        public void ProcessDetail(IEmailStatusRepository emailStatusRepository,
+            EmailStatusChangeRequest emailStatusChangeRequest, Guid modifiedByUid,
+            EmailStatusListeners listeners)
+        {
             // A new key is generated on every call, so repeated notifications for the same
             // tracking key each get a distinct status key.
             var emailStatusUid = Guid.NewGuid();
@@ -71,10 +101,11 @@
             var notificationEmailAddressList = new List<EmailAddress> { notificationEmailAddress };
 
             var notificationRecipients = new NotificationRecipients { EmailAddresses = notificationEmailAddressList };
-            // Without a callback definition no per-request dispatch happens. Otherwise its
-            // CallbackArgs and CallbackAqn are copied into the notification model type the
-            // dispatcher takes.
-            if (emailStatusChangeRequest.CallbackDefinition != null)
+            // Without a callback definition, or when the caller did not select the callback, no
+            // per-request dispatch happens. Otherwise the definition's CallbackArgs and CallbackAqn
+            // are copied into the notification model type the dispatcher takes.
+            if ((listeners & EmailStatusListeners.Callback) != 0
+                && emailStatusChangeRequest.CallbackDefinition != null)
             {
                 var eventCallbackDefinition = new NotificationEventCallbackDefinition
                 {
@@ -86,9 +117,10 @@
                     emailStatusChangeRequest.ProviderProcessedTime, emailStatusChangeRequest.Reason);
             }
             
-            // Global listeners are notified after and independently of the per-request callback,
-            // whether or not a callback definition was present.
-            if (_notificationGlobalEventDispatch != null)
+            // Global listeners, when selected, are notified after the per-request callback, whether
+            // or not a callback definition was present or the callback was selected.
+            if ((listeners & EmailStatusListeners.Global) != 0
+                && _notificationGlobalEventDispatch != null)
             {
                 InvokeGlobalStatusBasedCallback(notificationRecipients,
                     emailStatusChangeRequest.Status, emailStatusChangeRequest.NotificationSendGroup,
